In Level06 the cheat circle on the port to the hidden background appears at every activation with cheat level 4 or higher, even when nothing sought is left there. It should appear only while an unfound sought item remains behind the port, so testers aren't sent there needlessly.

LevelAktiviraj decides the port's circle from its two arguments alone: cheatOn must be true and the switch, copied into pomInt, must be at least 4. Player progress plays no part. The circle is a pointer saying that something behind the port still needs finding, so once the hidden background is cleared, or when the current game seeks nothing there, it points at nothing.

I want the condition to also ask whether any hidden-picture item is still sought and unfound. The data for that is the pair of per-item arrays, currentPlayerDaLiSeTraziDatiPredmet and currentPlayerDaLiJeNadjenDatiPredmet, where 1 in the first and 0 in the second mean the item is still wanted. Hidden items run from UKUPAN_BROJ_PREDMETA_KOJI_SE_NALAZE_U_GLAVNOJ_SLICI up to UKUPAN_BROJ_PREDMETA. A private check that stops at the first match keeps the activation code readable. Asking callers to pass the answer in would change the method's signature for something the class can work out itself, and a new cheat level would only add another number to remember.

With (true, 4) and every sought hidden item flagged found, the circle shows today and will be hidden. With (true, 4) and one hidden item at sought 1 and found 0, it shows both before and after. With (true, 3) or (false, 4) it stays hidden, and because the new check comes last in the condition, it isn't even evaluated. If no hidden item is sought, the loop finds no match and the circle is hidden too.

Tests should pin those cases, plus one where only a main-picture item is outstanding, which must not light the port. The decision is made at activation, so a find in the hidden location counts the next time LevelAktiviraj runs. Whether other code switches this circle on separately still has to be checked, as does that both arrays are filled for the hidden items before activation, which is probably so.

@@ -268,9 +268,10 @@
         bool pomBool=cheatOn;
         int pomInt=cheatOnSwitch;
         pozadina.SetActive(true);portDoSkrivenePozadine.SetActive(true);
-        // The port's cheat circle shows only when cheating is on and the switch is at least 4. For
-        // example, (true, 3) hides it and (true, 4) shows it.
-        if(cheatOn&&pomInt>=4)
+        // The port's cheat circle shows only when cheating is on, the switch is at least 4 and the
+        // hidden picture still holds a sought item that is not found. For example, (true, 3) always
+        // hides it, and (true, 4) shows it only if such an item is left.
+        if(cheatOn&&pomInt>=4&&ImaNenadjenihPredmetaUSkrivenojPozadini())
           krugZaVaranjePortaSkrivenePozadine.SetActive(true);
         else krugZaVaranjePortaSkrivenePozadine.SetActive(false);
         // The main view is shown while the hidden-location zoom button stays hidden.
@@ -297,6 +298,18 @@
     }
 
     /// <summary>
+    /// True if at least one hidden-picture item is sought and its found flag is exactly 0, the
+    /// same test that LevelAktiviraj applies to the cheat circles of the main-picture items.
+    /// </summary>
+    private bool ImaNenadjenihPredmetaUSkrivenojPozadini() {
+        for(int i=UKUPAN_BROJ_PREDMETA_KOJI_SE_NALAZE_U_GLAVNOJ_SLICI;i<UKUPAN_BROJ_PREDMETA;i++){
+            if((currentPlayerDaLiSeTraziDatiPredmet[i]==1)&&(currentPlayerDaLiJeNadjenDatiPredmet[i]==0))
+                return true;
+        }
+        return false;
+    }
+
+    /// <summary>
     /// A new game sets the hint charge to full, so a later LevelAktiviraj shows the hint icon at
     /// once. A continued game keeps whatever charge was already stored.
     /// </summary>
